The flexbar set numbers its LEDs and bins across all four flexbars, but the labels on screen only say "Flexbar 1" to "Flexbar 4". Someone checking a station has to work out the numbers by hand, and must watch an LED for a while to tell lit from flashing.

Each label should give the flexbar's LED and bin numbers, counted from zero as in the station's commands. It should also say whether the flexbar is fitted, which LEDs are lit or flashing and which bins are disabled. Hovering over it should show the same state bin by bin. The labels must not flicker as LEDs flash.

The class comment defines one numbering for the whole set: flexbar n holds LEDs and buttons n*16 to n*16+15, and its bins are n*8+b. The screen shows none of this. In `InitializeComponent` each label gets the fixed text "Flexbar " plus a number from 1 to 4. Somebody who has just sent a command for LED 37 must divide by 16 to find flexbar 3, and then count to position 5 on it.

The second gap concerns what can be read from the LEDs themselves. `ShowLEDs` sets the bit of an LED when its mode is `On`, or when its mode is `Flash` and `flashPhaseOn` is true. At any one moment a flashing LED therefore looks either like a lit one or like a dark one. The difference only shows over time, although the `leds` array knows it exactly.

All the information is already held here, so nothing new has to be stored. `leds` has the mode of each LED, `binsEnabled` has the state of each bin, and `IsFitted` tells whether a flexbar is present. What is missing is a way to put that state into words. The labels are the natural place, because there is already one above each flexbar.

I want two levels of detail. The label carries a one-line summary, in which adjacent numbers are joined into ranges so that it stays short. The tool tip carries one line per bin, with the state of the bin's two LEDs and of its buttons. The summary answers what the station has set, and the tool tip answers which bin a number belongs to.

Take flexbar 2 as fitted, with LED 17 lit, LEDs 20 and 21 flashing, and bin 9 disabled through `EnableButton(9, false)`. Today its label reads "Flexbar 2" whatever the station does. With the new code it reads "Flexbar 2: LEDs 16-31, bins 8-15; lit 17; flashing 20-21; disabled bins 9". In the tool tip the second line reads "Bin 9: LED 18 off, LED 19 off, buttons disabled", and the line for bin 10 says that LEDs 20 and 21 are both flashing.

A flexbar that is not fitted deserves some thought. I could reduce its label to "not fitted", but then a station that addresses a missing flexbar would give no sign of it. I keep the full description instead. If LED 50 is lit while flexbar 4 is absent, the label reads "Flexbar 4 (not fitted): LEDs 48-63, bins 24-31; lit 50". That is the kind of mistake a tester wants to see.

The numbers of LEDs and bins stay zero-based, because that is how the class comment and `EnableButton` count them. The flexbars themselves keep their names 1 to 4, as the present labels have them. Mixing the two is slightly awkward, but renumbering either would contradict something the user already knows.

For keeping the text current, I call `ShowDescription` from the loop in `ShowLEDs` and from `EnableButton`. An LED change has to reach `ShowLEDs` to become visible at all, so hooking in there covers those changes without a call in each setter. A change of the fitted flexbars probably goes the same way, since the LEDs have to be shown again then. `EnableButton` only shows the one bin, so it needs its own call, for flexbar `index / Flexbar.numBins`.

The cost of that choice is that the flash tick also goes through `ShowLEDs`, so four descriptions are built on every tick. That is a handful of short strings, which I accept. What must not happen is a repaint or a tool tip update each time. The summary names flashing LEDs as flashing in both phases, so a tick produces the same text, and `ShowDescription` returns when the label already has it.

That early return also skips the tool tip, which is only correct if the tool tip cannot change while the summary stays the same. This holds: the tool tip depends on the LED modes and on the enabled bins, and the summary lists every lit LED, every flashing LED and every disabled bin. An LED missing from both lists is off. I state this dependency in the comment, because somebody who later adds a detail to the tool tip alone would break it.

Writing `Label.Text` is stricter about threads than changing an array. `PushToTakeLockDevice` calls `SetLED`, `SetLEDControl` and `EnableButton`, and it still has to be checked whether those calls always come on the UI thread. I therefore let `ShowDescription` pass itself on with `BeginInvoke` when `InvokeRequired` is true. While the control is being constructed there is no handle yet, so the text is then set directly.

The label needs room. It is 120 pixels wide now, and I widen it to 651, which leaves the same margin of 4 on the right of the 659 pixel control as on the left. The height stays 16, so the flexbar below, which starts 18 pixels under the top of its label, is not covered. An extreme pattern, with lit and flashing LEDs alternating over a whole flexbar, can still be too long for the line. The tool tip then still has everything.

The tool tip is a component and not a child control, so disposing the child controls does not reach it, and the class needs a `Dispose` override that releases it. I also raise `AutoPopDelay` to 30000 milliseconds, because eight lines of numbers take longer to read than the default display time allows.

A test should pin down the texts for a few states. One is a flexbar with nothing set, whose label ends after the bin range. Others are a single number, a run that reaches the last LED of a flexbar, such as 30-31, and LEDs 31 and 32 lit together, which must appear as 31 on flexbar 2 and 32 on flexbar 3 and never as one range. It should also call `LEDsTick` with an LED flashing and check that the label text stays the same, and disable and re-enable a bin to see it enter and leave the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// LEDs and buttons are numbered across the set: flexbar n (0-3) holds LEDs and buttons
     /// n*16 to n*16+15, as on a single Flexbar; bin b of flexbar n (8 bins per flexbar, a take and
     /// a return button each) is bin n*8+b.
+    /// The label above each flexbar gives these numbers, whether the flexbar is fitted, which LEDs are
+    /// lit or flash and which bins are disabled; its tool tip gives the state bin by bin.
     /// </summary>
     public class FlexbarSet : UserControl
     {
@@ -46,6 +49,7 @@
 
         private Flexbar[] flexbars;
         private Label[] labels;
+        private readonly ToolTip toolTip = new ToolTip { AutoPopDelay = 30000 };
         private FlexbarConfigFlags flexbarConfig;
         private string[][] cues;
         private readonly LEDMode[] leds = Enumerable.Repeat(LEDMode.Off, flexbarCount * ledsPerFlexbar).ToArray();
@@ -138,6 +142,7 @@
         {
             binsEnabled[index] = enable;
             ShowBin(index);
+            ShowDescription(index / Flexbar.numBins);
         }
 
         public void SaveState(SerializationInfo info)
@@ -199,7 +204,111 @@
                         state[led / 8] |= (byte)(1 << (led % 8));
                 }
                 flexbars[i].SetLEDs(state);
-            }
+                ShowDescription(i);
+            }
+        }
+
+        /// <summary>
+        /// Describes a flexbar in its label and, bin by bin, in the label's tool tip. The label names
+        /// every LED that is not off and every disabled bin, so while its text stays the same the tool
+        /// tip does too: a flash tick changes neither.
+        /// </summary>
+        private void ShowDescription(int flexbar)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int>(ShowDescription), flexbar);
+                return;
+            }
+            string description = DescribeFlexbar(flexbar);
+            if (labels[flexbar].Text == description)
+                return;
+            labels[flexbar].Text = description;
+            toolTip.SetToolTip(labels[flexbar], DescribeBins(flexbar));
+        }
+
+        /// <summary>
+        /// One line for the whole flexbar. LEDs and bins set by the station are also named when the
+        /// flexbar is not fitted, to show that the station addresses a flexbar that is missing.
+        /// </summary>
+        private string DescribeFlexbar(int flexbar)
+        {
+            int firstLED = flexbar * ledsPerFlexbar;
+            int firstBin = flexbar * Flexbar.numBins;
+            var parts = new List<string>();
+            parts.Add("Flexbar " + (flexbar + 1) + (IsFitted(flexbar) ? ": " : " (not fitted): ")
+                + "LEDs " + FormatRange(firstLED, firstLED + ledsPerFlexbar - 1)
+                + ", bins " + FormatRange(firstBin, firstBin + Flexbar.numBins - 1));
+            AddNumbers(parts, "lit", firstLED, ledsPerFlexbar, led => leds[led] == LEDMode.On);
+            AddNumbers(parts, "flashing", firstLED, ledsPerFlexbar, led => leds[led] == LEDMode.Flash);
+            AddNumbers(parts, "disabled bins", firstBin, Flexbar.numBins, bin => !binsEnabled[bin]);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>One line for each bin of the flexbar, with its two LEDs and its buttons.</summary>
+        private string DescribeBins(int flexbar)
+        {
+            var lines = new string[Flexbar.numBins];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int bin = flexbar * Flexbar.numBins + i;
+                int led = flexbar * ledsPerFlexbar + 2 * i;
+                lines[i] = "Bin " + bin
+                    + ": LED " + led + " " + DescribeLED(leds[led])
+                    + ", LED " + (led + 1) + " " + DescribeLED(leds[led + 1])
+                    + ", buttons " + (binsEnabled[bin] ? "enabled" : "disabled");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeLED(LEDMode mode)
+        {
+            switch (mode)
+            {
+                case LEDMode.Flash:
+                    return "flashing";
+                case LEDMode.On:
+                    return "lit";
+                default:
+                    return "off";
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading and the included numbers, with adjacent numbers joined into ranges; adds
+        /// nothing when no number is included.
+        /// </summary>
+        private static void AddNumbers(List<string> parts, string heading, int first, int count, Func<int, bool> isIncluded)
+        {
+            var ranges = new List<string>();
+            int end = first + count;
+            int number = first;
+            while (number < end)
+            {
+                if (!isIncluded(number))
+                {
+                    number++;
+                    continue;
+                }
+                int start = number;
+                while (number < end && isIncluded(number))
+                    number++;
+                ranges.Add(FormatRange(start, number - 1));
+            }
+            if (ranges.Count > 0)
+                parts.Add(heading + " " + string.Join(", ", ranges.ToArray()));
+        }
+
+        private static string FormatRange(int first, int last)
+        {
+            return first == last ? first.ToString() : first + "-" + last;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void flexbar_ButtonPressed(object sender, Flexbar.ButtonPressedEventArgs args)
@@ -221,8 +330,8 @@
                 this.labels[i] = new System.Windows.Forms.Label();
                 this.labels[i].Location = new System.Drawing.Point(4, 4 + i * 58);
                 this.labels[i].Name = "labelFlexbar" + (i + 1);
-                this.labels[i].Size = new System.Drawing.Size(120, 16);
-                this.labels[i].Text = "Flexbar " + (i + 1);
+                this.labels[i].Size = new System.Drawing.Size(651, 16);
+                this.ShowDescription(i);
                 // 
                 // flexbar1..4
                 //
